The yellow flower paints every part in the same solid yellow. Its centre cannot be told from the petals except by the black outline, and the stem with its leaves is yellow too. Code that draws the flower has no way to change this. Let the user of the drawing choose the fill of the centre and the fill of the stem with its leaves, and let them leave the stem out so that only the blossom is drawn. Petals and outlines stay as they are, and a flower on which nothing is chosen must look exactly as it does today.

Paint writes its colours as literals. The first shape, which is the centre, begins by setting the shared brush to Color.FromArgb(255,255,255,0), and the block with the 87-point outline, which is the stem and its leaves, begins with the same literal. The petal blocks use it as well. So the whole plant is one flat yellow, and only the black outline of width 2 separates one part from another.

The cause is simply that nothing in the class holds a choice. The brush is an inherited field, but setting it before Paint achieves nothing, because the very first block overwrites it. Applying a transform to the surface can move or scale the drawing, yet it cannot colour one part differently from another. The choice therefore has to live in this class and be read at the moment the relevant block sets the brush.

I settle on two colours and one switch: CentreColor, StemColor and ShowStem. The centre and the stem are the two parts a viewer would expect to differ from the petals, and the stem is also the part someone would drop to use the blossom alone. All three are plain properties over private fields, with the explicit get and set form, which suits the straightforward style of the class.

I consider a petal colour too and decide against it. The class is the yellow flower, and its petals are what make it so. It would also mean touching the brush line in every petal block, which is a much wider change for a wish the class name argues against. Leaving those literals alone has a practical benefit as well: they are exactly what stops a chosen colour from leaking.

That leak is the main thing to get right. The brush is shared, so a value set for the centre would carry into whatever is filled next if nothing replaced it. The second block sets yellow again before it fills, and so does the last block, which comes straight after the stem. With a red centre, the first petal is still filled with (255,255,255,0), and with a green stem the final petal is still yellow. No restoring code is needed after either coloured shape.

Take StemColor set to Color.FromArgb(255,0,128,0). Under the present lines no such request can be made, and the stem is filled with (255,255,255,0) whatever the caller wants. Under the new lines the stem block puts (255,0,128,0) into the brush, so the large outline fills green, while its stroke is still black and 2 units wide because the pen line in that block stays the same.

Now take a flower on which nothing is set. The centre field and the stem field both start as Color.FromArgb(255,255,255,0), the same four numbers the two blocks hold as literals today, and the switch starts as true. The brush receives identical values, and both the fill and the stroke of the stem are still issued. The result is the same drawing, which is what existing code must continue to get.

For the switch, I put the condition around the two drawing calls at the end of the stem block and not around the whole block. Wrapping everything would mean indenting 87 point assignments one level deeper, burying a small change in noise. The cost is that the point array is still built when the stem is hidden. That is one short-lived array per Paint, which I accept for the sake of keeping the list untouched.

Skipping those calls is safe for what follows. The last block sets its own brush colour, pen and fill mode, so it relies on nothing that the stem block leaves behind. Hiding the stem also uncovers whatever part of the earlier petals it would have covered, since it is painted over them; that is the natural look for a blossom on its own.

ShowStem does not alter the size the class reports. The point lists are laid out for a 709 by 999 area, and a caller that places or scales the flower probably works from that size. If the blossom moved or the size shrank when the stem is hidden, toggling the switch would make the flower jump. Keeping the layout means the blossom stays in place and the lower part of the area is just empty, and I say so in the property's description.

Translucent colours need no special handling. An alpha below 255 goes straight to the brush, and ordinary blending applies. For the stem that means petals beneath it show through: with Color.FromArgb(128,0,128,0) over opaque yellow, the visible colour comes out at about red 127, green 191, blue 0. The centre is drawn first, so only the surface itself can show through it. An alpha of 0 leaves just the outline, which is a reasonable reading of such a request, so I neither reject nor correct any value.

Some comments would become false and have to move with the code. The explanation of the ARGB order sits above the centre's literal, so it belongs next to the field that now holds that literal. The remark that each block repeats the same values as the block before no longer holds once the centre can differ from the first petal, so it should say that each block restates its settings and that the petals keep a fixed yellow. The opening description and the class summary should mention the choices as well.

Assigning a property does not redraw anything by itself. The fields are read during Paint, so a new value shows the next time the flower is painted, and setting one between two paints affects only the second. I document that where the properties are declared, since a caller who expects an immediate repaint would otherwise be puzzled. PaintAlter and PaintSpecial are not part of this, as the request concerns the normal drawing only.

A test should paint onto a bitmap and sample pixels well inside each part, away from the strokes. With nothing set, the centre, a petal and the stem should all be (255,255,255,0). With a red centre and a green stem, those two samples should change while the first petal and the last shape stay yellow, which pins down the absence of leaking. With ShowStem false, a point inside the stem that no petal touches should keep the background colour, and the last petal should still be drawn.

@@ -5,27 +5,79 @@
  * build a fresh PointF array, fill it, then stroke it. The brush, pen, fill mode and point array
  * are fields shared with the SVG base class and every block overwrites them, so a shape's settings
  * hold only until the next block starts. Shapes drawn later cover earlier ones where they overlap,
- * and the method ends by resetting the surface transform.
+ * and the method ends by resetting the surface transform. The fill of the centre and of the stem
+ * with its leaves comes from CentreColor and StemColor, both yellow unless set; with ShowStem off
+ * the stem polygon is left out and eleven polygons are drawn instead of twelve.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex{
 	/// <summary>
-	/// Yellow flower.
+	/// Yellow flower. Every part is yellow by default; the centre and the stem with its leaves can
+	/// be given colours of their own, and the stem can be left out.
 	/// </summary>
 	public class svg_floweryellow:SVG{
 
+		// ARGB order is alpha, red, green, blue, so (255,255,255,0) is opaque full red plus full
+		// green with no blue, which renders as solid yellow, the same colour the petals use.
+		/// <summary>
+		/// Fill colour of the centre.
+		/// </summary>
+		private Color _centrecolor=Color.FromArgb(255,255,255,0);
+		/// <summary>
+		/// Fill colour of the stem and its leaves.
+		/// </summary>
+		private Color _stemcolor=Color.FromArgb(255,255,255,0);
+		/// <summary>
+		/// Whether the stem and its leaves are drawn.
+		/// </summary>
+		private bool _showstem=true;
+
+		/// <summary>
+		/// Fill colour of the centre of the flower, yellow by default.
+		/// </summary>
+		/// <remarks>
+		/// Read by Paint, so a new value shows the next time the flower is painted. The outline
+		/// stays black. The centre is drawn first, so with an alpha below 255 the surface itself
+		/// shows through it.
+		/// </remarks>
+		public Color CentreColor{
+			get{return _centrecolor;}
+			set{_centrecolor=value;}
+		}
+		/// <summary>
+		/// Fill colour of the stem and its leaves, yellow by default.
+		/// </summary>
+		/// <remarks>
+		/// Read by Paint, so a new value shows the next time the flower is painted. The outline
+		/// stays black. With an alpha below 255 the petals that the stem overlaps show through it.
+		/// </remarks>
+		public Color StemColor{
+			get{return _stemcolor;}
+			set{_stemcolor=value;}
+		}
+		/// <summary>
+		/// true (the default) to draw the stem and its leaves, false to draw the blossom alone.
+		/// </summary>
+		/// <remarks>
+		/// Hiding the stem changes neither the size of the drawing nor the place of the blossom in
+		/// it; the area where the stem would be is simply left unpainted.
+		/// </remarks>
+		public bool ShowStem{
+			get{return _showstem;}
+			set{_showstem=value;}
+		}
+
 		/// <summary>
 		/// Виртуальный метод рисования объекта, требует переопределения.
 		/// </summary>
 		/// <param name="g">графический контейнер, на котором следует рисовать объект.</param>
 		public override void Paint(Graphics g){
-			// ARGB order is alpha, red, green, blue, so (255,255,255,0) is opaque full red plus
-			// full green with no blue, which renders as solid yellow. The brush is a shared
-			// inherited field, so this value also decides the fill of any later shape until
-			// another block changes it.
-			_b.Color=Color.FromArgb(255,255,255,0);
+			// The first shape is the centre of the flower. The brush is a shared inherited field,
+			// so this value would also decide the fill of any later shape; the next block sets
+			// yellow again, which keeps the chosen colour on the centre alone.
+			_b.Color=_centrecolor;
 			// Opaque black outline, 2 units wide; pen width is measured in world units, so a scale
 			// transform applied to g before Paint also scales the stroke.
 			_p.Color=Color.FromArgb(255,  0,  0,  0);_p.Width=2;
@@ -81,9 +133,9 @@
 			// stroke.
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			// Each block restates the brush, pen and fill mode with the same values as the block
-			// before, so any single block can be recoloured, moved or deleted without changing how
-			// its neighbours look.
+			// Each block restates the brush, pen and fill mode, so any single block can be
+			// recoloured, moved or deleted without changing how its neighbours look. The petals
+			// state yellow outright; only the centre and the stem take a colour from a property.
 			_b.Color=Color.FromArgb(255,255,255,0);
 			_p.Color=Color.FromArgb(255,  0,  0,  0);_p.Width=2;
 			_fm=FillMode.Winding;
@@ -475,7 +527,9 @@
 			_pointfs[31]=new PointF(461,344);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,255,255,0);
+			// This shape is the stem with its leaves, the only one besides the centre whose fill
+			// can be chosen; the block after it goes back to yellow by itself.
+			_b.Color=_stemcolor;
 			_p.Color=Color.FromArgb(255,  0,  0,  0);_p.Width=2;
 			_fm=FillMode.Winding;
 			// The largest outline, 87 points (indices 0 to 86), covering x 27 to 607 and y 371 to
@@ -575,9 +629,13 @@
 			_pointfs[85]=new PointF(274,434);
 			_pointfs[86]=new PointF(275,420);
 			// This fill covers any earlier shape it overlaps; only the final block after it can
-			// draw over it.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			// draw over it. With ShowStem off neither call is made and the overlapped parts of the
+			// earlier shapes stay visible; the final block sets all it needs itself, so it does not
+			// depend on the stem having been drawn.
+			if(_showstem){
+				g.FillPolygon(_b,_pointfs,_fm);
+				g.DrawPolygon(_p,_pointfs);
+			}
 			// Last shape drawn, so it lies on top of everything it overlaps.
 			_b.Color=Color.FromArgb(255,255,255,0);
 			_p.Color=Color.FromArgb(255,  0,  0,  0);_p.Width=2;
